A checklist row exposes whether it has started and whether it has completed as two separate flags, and nothing tells an interested party when either one moves. Anything that shows a row's progress has to combine the flags itself, decide what the odd combinations mean, and poll for changes. Give each checklist row a single readable answer of not started, in progress or completed, with completion taking precedence, and let other code subscribe to be told when that answer changes. Assignments that leave the answer as it was stay silent. Existing members and the packed form stay as they are.

A checklist row carries two independent facts about how far it has come: the completion flag and the identity of the subworkflow execution started for it. The started flag is only a view on the second, since it returns whether the identity has a value. Each fact is fine alone, but the question a reader usually has is about both together, and the class offers no answer to it. Whoever asks has to read two properties and carry the combining rule around.

The second half of the gap is in the setters. Both IsCompleted and ExecutionIdentity simply store what they are given. CheckListSubTask assigns ExecutionIdentity from the subworkflow it has just created, so that assignment is the moment a row goes from waiting to running, yet it passes without a sign. Code that wants to react has to look at the row again later and compare with what it remembered.

Two flags give four combinations, and three of them are obvious. The awkward one is a row that is marked completed while it has no execution identity. Nothing in the setters prevents that, because neither looks at the other. I want the class to settle the meaning once: completion wins. A row someone has declared finished should not read as not started merely because no subworkflow is attached to it.

So I add a three-valued Progress property, computed from IsCompleted first and IsStarted second. I do not want a third stored field beside the two facts. It would need to be kept in step by both setters, and it would raise the question of whether it belongs in the packed form. That form may already sit in saved data, so it has to stay untouched. A derived value is right as soon as the two facts are right, including after an item is unpacked.

For the notification I choose one ProgressChanged event over one event per property. With separate events a subscriber would again have to merge two signals into one picture, which is the chore I am trying to remove. A plain EventHandler is enough: the sender is the row, and the row already knows its current Progress. I leave the earlier value out of the arguments, because nothing in this class suggests a reader for it, and it can be introduced later if one turns up.

The event must follow the derived value and not the raw assignment. Each setter therefore notes Progress before storing, stores, and hands the noted value to a small private helper that compares it with Progress afterwards. If the two agree the helper returns without raising anything. Putting the comparison in one place keeps both setters to the same short shape and means they cannot drift apart in what they count as a change.

Take a fresh row with no identity and IsCompleted false, and assign it some identity A. Today A is stored and that is all. With the new setter, Progress is NotStarted before and InProgress after, so the event is raised once. Assigning A a second time gives InProgress on both sides and raises nothing. Replacing A with another identity B is silent too: the row was running and still is, and a subscriber interested in progress has nothing new to learn.

Now set IsCompleted to true on that row. Today the flag flips quietly; with the change Progress goes from InProgress to Completed and the event is raised. If the identity is then cleared to null, the value stays Completed and there is no event, although the started flag does turn false. Setting IsCompleted back to false after that yields NotStarted, with one more event. Going backwards counts as a change like any other, because a display needs to follow it just as much.

Timing matters for subscribers. The event is raised synchronously inside the setter, after the value is stored, so a handler always sees the new state on the row. It also means that an exception from a handler comes out of the assignment, with the value already in place. I accept that as normal event behaviour. The task also sets a result and blurbs when the row's subworkflow finishes, and whether it does so before or after marking completion still has to be checked before a handler relies on those being filled in.

With nobody subscribed, the setters store exactly what they store today, so existing assignments keep their effect. Unpacking probably goes through the same setters, and that is harmless, since no one can reasonably hold a subscription on an item that is still being built. Subscriptions do not travel with a packed item, so whoever restores one must subscribe again. I say so in the event's documentation, because it is the easiest thing to miss, and the header comment should mention that Progress is derived as well.

Tests should pin the four combinations of the two facts to their Progress values, above all completed without an identity. They should then count events: one for the first identity, none for a repeated or replaced one, one for completion, none for clearing the identity of a completed row, and one for undoing completion. A handler that reads Progress from the sender should see the new value. A last check that a completed row still reads as Completed after packing and unpacking would confirm that nothing extra needs storing.

@@ -2,7 +2,8 @@
  * Holds the per-row state of a checklist item: its row values, an item id, whether it has
  * completed, and the identity of the subworkflow execution started for it. IsStarted is derived
  * from that identity rather than stored. Packing keeps the identity as a string, or null when the
- * item has not started.
+ * item has not started. Progress sums up identity and completion in one value; it is derived as
+ * well, so it is not packed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.UI
 {
+	/// <summary>
+	/// How far a checklist row has come.
+	/// </summary>
+	public enum CheckListItemProgress
+	{
+		/// <summary>No subworkflow execution belongs to the row yet.</summary>
+		NotStarted,
+
+		/// <summary>A subworkflow execution exists, but the row is not completed.</summary>
+		InProgress,
+
+		/// <summary>The row is completed, whether or not it has an execution.</summary>
+		Completed
+	}
+
 	/// <summary>
 	/// Errand for one checklist row; CheckListSubTask sets its result and blurbs when the row's
 	/// subworkflow finishes.
@@ -46,6 +62,30 @@
 
 		#endregion
 
+		#region Progress Notification
+
+		/// <summary>
+		/// Raised after an assignment to IsCompleted or ExecutionIdentity has changed Progress.
+		/// Subscriptions are not packed; whoever unpacks the item has to subscribe again.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		private void AnnounceProgress(CheckListItemProgress previous)
+		{
+			if (Progress == previous)
+			{
+				return;
+			}
+
+			EventHandler handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public Guid ItemId
@@ -57,12 +97,33 @@
 		public bool IsCompleted
 		{
 			get { return this.isCompleted; }
-			set { this.isCompleted = value; }
+			set
+			{
+				CheckListItemProgress previous = Progress;
+				this.isCompleted = value;
+				AnnounceProgress(previous);
+			}
 		}
 
 		public bool IsStarted
 		{
 			get { return ExecutionIdentity.HasValue; }
+		}
+
+		/// <summary>
+		/// Completion takes precedence: a completed row without an execution is still Completed.
+		/// </summary>
+		public CheckListItemProgress Progress
+		{
+			get
+			{
+				if (IsCompleted)
+				{
+					return CheckListItemProgress.Completed;
+				}
+
+				return IsStarted ? CheckListItemProgress.InProgress : CheckListItemProgress.NotStarted;
+			}
 		}
 
 		public RecordTrinket RowTrinket
@@ -74,7 +135,12 @@
 		public Guid? ExecutionIdentity
 		{
 			get { return this.executionIdentity; }
-			set { this.executionIdentity = value; }
+			set
+			{
+				CheckListItemProgress previous = Progress;
+				this.executionIdentity = value;
+				AnnounceProgress(previous);
+			}
 		}
 
 		#endregion
